When a response is created for a known request, the factory checks only that the request type and the expected response type belong together. The received message's control byte is never compared with them, so a late or foreign reply is wrapped as whatever the caller hoped for, and its values are misread. Callers should be able to ask for that comparison. A reply that identifies itself as another response type should then raise the existing type mismatch exception, and an unidentifiable one the existing unknown response exception. Callers who do not ask must see no difference.

The generic `CreateResponseWithMessage<TExpectedResponse>` takes a message and a request, but its decision rests on two things only: the runtime type of the request and `typeof(TExpectedResponse)`. When they form a known pair, the message goes straight to the `CreateResponse` of that class. Nothing in the choice looks at what the message says about itself. The header comment admits as much: the overload trusts the caller and only checks the pair.

That trust is misplaced when the reply on the wire does not belong to the request. Suppose a `BcpGetIndexRequest` is outstanding and the message that arrives has the `ParameterAndCommands` channel, the `SubIndex` category and the step `GetIndexResponse1`. Under the present lines the pair `BcpGetIndexRequest` and `BcpGetIndexResponse` holds, so the caller receives a `BcpGetIndexResponse` built around a sub-index message. Whether that class notices is up to its own `CreateResponse`, which still has to be checked; the factory certainly does not.

The knowledge needed to catch this is already in the class. The overload that takes only a message reads channel, category and step and picks the response type from them. So the information exists in both halves, and what is missing is a way to have them compared. I want to reuse that identification and not write a second table of expected control fields per response type, because two tables describing the same protocol would sooner or later disagree.

I make this opt-in through a third argument, `verifyMessageControl`, on a new overload. `BcpClient` calls the two-argument generic form with a response message and its request, and that call must keep its present result. Checking always would be simpler to explain, but it could turn replies that are accepted today into exceptions, for example from a device that sets its step field loosely. An optional parameter on the existing method would also compile for that caller, but it would change the signature that already built assemblies bind to. A separate overload avoids that, and a caller can still forward a setting as a plain boolean.

With the argument set to true, the new overload first asks the message-only overload what the message is and takes the runtime type of the result. If that differs from `typeof(TExpectedResponse)`, it throws `BcpRequestResponseTypeMismatchException`, naming the identified type, the expected type and the request type. For the sub-index example above, the identified type is `BcpGetSubIndexResponse` and the expected one is `BcpGetIndexResponse`, so the caller gets the exception and no misleading object. With the `Index` category and the same step, both sides are `BcpGetIndexResponse`, and the call continues into the two-argument form, which returns what it returns now.

I compare exact types and do not use an `is` test. The pair check already works with type equality, and if one response class were ever derived from another, an `is` test would let the derived reply through as the base one. The cost is that `CreateResponse` must return exactly its own class. For `BcpGetIndexResponse` an existing test asserts that exact type on the message-only path; for the others it is probably equally true, and worth confirming in tests.

The order of the checks matters when two things are wrong at once. I verify the message before checking the pair, so that a foreign message is never handed to the expected class's `CreateResponse`, where it could fail with a less helpful error. If the caller also passes an impossible pair, a mismatching message is reported first. If the message does match the expected response but the request does not, the two-argument form still rejects the pair with the same exception type. An unidentifiable control byte surfaces as `BcpUnknownResponseException`, which I let through untouched, because it says something different from a mismatch.

Verification builds the response twice: once to identify it, once to return it. I could return the identified object directly, but then the pair check would have to be repeated or pulled out of the existing method. `CreateResponse` is probably a light wrapper around the message, so I accept the second construction, and only callers who ask for the check pay for it.

One limit deserves to be written down. In the `ProcessData` channel the identification ignores the step, so any `InputOutput` message counts as a `BcpSetOutputResponse`. Verifying a set-output reply therefore confirms channel and category only, and an echoed request there would pass. I do not tighten this, since that would change what the message-only overload accepts; a comment at that branch states the consequence.

Tests should pin four cases with the check on: a matching index reply returns `BcpGetIndexResponse`; a sub-index reply to an index request throws the mismatch exception; a control byte that fits no response throws `BcpUnknownResponseException`; and a matching reply with the wrong request type still throws the mismatch exception. With the check off, the sub-index reply should give the same outcome as the two-argument call, which guards the promise that nobody is affected without asking.

@@ -1,7 +1,8 @@
 /*
  * Turns a received BcpMessage into the matching typed BcpResponse subclass in one of two ways. The
  * generic overload trusts the caller's request and expected response type, and only checks that
- * the pair is one of seven known request/response pairs. The non-generic overload reads the
+ * the pair is one of seven known request/response pairs; on demand it also verifies that the
+ * message identifies itself as the expected response type. The non-generic overload reads the
  * message's control byte fields (channel, then data category, then step) to pick the response type
  * without any request. Both paths hand construction to the chosen subclass's static
  * CreateResponse, and any combination not listed ends in an exception rather than a null result.
@@ -22,6 +23,10 @@
         /// <param name="bcpMessage">The initial <see cref="BcpMessage" />, which was received from a BCP-Device in response to the <paramref name="bcpRequest" />.</param>
         /// <param name="bcpRequest">The initial BCP-Request, which yielded the given <paramref name="bcpMessage" />.</param>
         /// <returns>The specific <seealso cref="BcpResponse" />, containing the <paramref name="bcpMessage" />.</returns>
+        /// <remarks>
+        /// The control byte of the <paramref name="bcpMessage" /> is not compared with the expected response type. Use
+        /// <see cref="CreateResponseWithMessage{TExpectedResponse}(BcpMessage, BcpRequest, bool)" /> to have it verified.
+        /// </remarks>
         /// <exception cref="BcpRequestResponseTypeMismatchException" />
         public static TExpectedResponse CreateResponseWithMessage<TExpectedResponse>(BcpMessage bcpMessage, BcpRequest bcpRequest)
             where TExpectedResponse : BcpResponse
@@ -33,7 +38,8 @@
             var responseType = typeof(TExpectedResponse);
 
             // Both halves must hold: asking for a BcpSetIndexResponse with a BcpGetIndexRequest
-            // skips every branch and throws.
+            // skips every branch and throws. The message has no say in this choice; comparing its
+            // control byte is left to the overload with the verifyMessageControl parameter.
             if (requestType == typeof(BcpGetIndexRequest) && responseType == typeof(BcpGetIndexResponse))
             {
                 return BcpGetIndexResponse.CreateResponse(bcpMessage) as TExpectedResponse;
@@ -71,6 +77,43 @@
                     typeof(TExpectedResponse),
                     requestType));
             }
+        }
+
+        /// <summary>
+        /// Create the appropriate <see cref="BcpResponse" /> for a given request and message and optionally verify,
+        /// that the message identifies itself as the expected response.
+        /// </summary>
+        /// <typeparam name="TExpectedResponse">The type of the expected response.</typeparam>
+        /// <param name="bcpMessage">The initial <see cref="BcpMessage" />, which was received from a BCP-Device in response to the <paramref name="bcpRequest" />.</param>
+        /// <param name="bcpRequest">The initial BCP-Request, which yielded the given <paramref name="bcpMessage" />.</param>
+        /// <param name="verifyMessageControl">
+        /// <c>true</c> to reject a <paramref name="bcpMessage" />, whose control byte identifies another response type;
+        /// <c>false</c> to trust the caller, as the overload without this parameter does.
+        /// </param>
+        /// <returns>The specific <seealso cref="BcpResponse" />, containing the <paramref name="bcpMessage" />.</returns>
+        /// <exception cref="BcpRequestResponseTypeMismatchException" />
+        /// <exception cref="BcpUnknownResponseException">The control byte was to be verified, but identifies no response type.</exception>
+        public static TExpectedResponse CreateResponseWithMessage<TExpectedResponse>(BcpMessage bcpMessage, BcpRequest bcpRequest, bool verifyMessageControl)
+            where TExpectedResponse : BcpResponse
+        {
+            if (verifyMessageControl)
+            {
+                // Verified before anything else, so that a foreign message never reaches the
+                // CreateResponse of the expected type.
+                var identifiedType = CreateResponseWithMessage(bcpMessage).GetType();
+
+                // Exact comparison, like the request/response pair check.
+                if (identifiedType != typeof(TExpectedResponse))
+                {
+                    throw new BcpRequestResponseTypeMismatchException(
+                        string.Format("Message was identified as response-type {0}, but response-type {1} was expected for request-type {2}",
+                        identifiedType,
+                        typeof(TExpectedResponse),
+                        bcpRequest.GetType()));
+                }
+            }
+
+            return CreateResponseWithMessage<TExpectedResponse>(bcpMessage, bcpRequest);
         }
 
         /// <summary>
@@ -115,7 +158,8 @@
             else if (mc.Channel == BcpMessageControlChannel.ProcessData)
             {
                 // In the process-data channel the step is not checked, so any InputOutput message
-                // becomes a BcpSetOutputResponse.
+                // becomes a BcpSetOutputResponse. Verifying the message control of a set-output
+                // response therefore confirms its channel and data category only.
                 if (mc.DataCategory == BcpMessageControlDataCategory.InputOutput)
                 {
                     return BcpSetOutputResponse.CreateResponse(bcpMessage);
